The Destroy User Event node always draws a 40 by 40 icon, although its three terminals occupy only two rows with two empty rows between them. On dense diagrams this wastes vertical space, and the node offers no way to ask for a smaller shape.

Please add a settable boolean property, `CompactIcon`, off by default. When it is on, the icon should be 20 high with the error terminals directly below the reference row. Switching it should take effect immediately in the icon view and survive template changes. It need not be saved, and nodes that leave it off must look exactly as today.

The icon geometry of this node is fixed. `Initialize` assigns 40 to both `Width` and `Height`, puts the reference terminal in input row 0 and gives the error pair row 3. The Icon branch of `EnsureView` repeats the same numbers whenever a template hint arrives. Rows 1 and 2 on the input side are therefore always empty, and the output side has only the error out terminal in row 3. Nothing in that layout depends on a setting, so a caller who wants a shorter node has nothing to switch.

Assigning a smaller `Height` from outside is not a substitute. If `Height` became 20 today, both error hotspots would still be those computed for row 3, because the assignment does not touch them. The next template hint with the Icon template would then put `Height` back to 40. The size and the rows have to change together, and `EnsureView` has to know which of the two shapes is wanted, so the choice belongs in the node itself.

I take 20 as the compact height because a 40-high icon whose last used row is row 3 implies four rows of 10 each. That is an inference from the numbers here, since `TerminalHotspots` does the actual placement, and it should be confirmed by looking at the resulting hotspots. With two rows left, the reference terminal stays in row 0 and the error pair moves to row 1. The width stays 40, so the compact shape still leaves the same horizontal room between error in and error out.

The public surface is one boolean property, `CompactIcon`, backed by a field that starts as false. I prefer it to a freely settable height or error row, because most such values would make no sense: a height of 30 with row 3, for example, would probably leave the error terminals below the icon. A boolean allows exactly two layouts, and both of them are known to keep the error pair on a shared row.

The arithmetic for both layouts goes into one private method, `ArrangeIcon`, which the Icon branch of `EnsureView` and the property setter both call. Without it, the setter would need its own copy of the size and hotspot assignments, and the two copies could drift apart. The method sets `Width` before it computes the error out hotspot, since that hotspot is derived from `Width`. It also keeps the existing check on `ReferenceInTerminal`, so a view request that comes before the terminals exist still sets only the size.

`Initialize` does not call `ArrangeIcon`, because it has to pass a hotspot to each `NodeTerminal` constructor anyway. It only takes its size and error row from the new constants, whose values are the present 40, 40 and 3. A newly created node thus starts with the full icon, which matches the field's default of false. The comment there about slots 0 and 3 remains correct.

The rows are passed as integer constants, and `ArrangeIcon` branches around the hotspot calls instead of selecting the row with a conditional expression. The present calls pass literals, which convert implicitly even if the row parameter is unsigned. A row chosen at run time would be a plain `int` and might not convert. The branch costs two more statements, but it compiles under the same conditions as the existing calls do.

Consider a node shown with the Icon template. Today its `Height` is 40, the reference terminal is in row 0 and the error terminals are in row 3, with no alternative. With the new property left at false, `ArrangeIcon` produces those same values. Once `CompactIcon` is set to true, the setter calls `ArrangeIcon` at once: `Height` becomes 20, the reference terminal stays in row 0, and both error terminals move to row 1. Setting it back to false restores 40 and row 3.

The second case is a node that currently uses another template. Setting `CompactIcon` to true there only stores the value, because icon geometry would disturb a layout that is arranged differently. When the template later becomes Icon and `EnsureView` receives the template hint, `ArrangeIcon` reads the stored value and gives a height of 20 with the error pair in row 1. Assigning the value the property already has returns early, so it moves nothing in either template.

The property is deliberately not persisted. Saving it would add an attribute to the stored format, and that is a separate decision. The consequence is that a node loaded from a file starts with the full icon, and the host has to set the property again. The setter also changes geometry on a live model element, so it probably has to run inside whatever transaction the model requires for `Width` and `Height`. Undo would then probably not restore the backing field, which the documentation comment should not promise.

Two neighbouring pieces still have to be checked. The change of `Height` may lead to a bounds hint, and `EnsureView` answers that with `ArrangeListViewOutputs`, which presumably leaves icon nodes alone because the icon size is already assigned in code today. The view that paints the icon may also use artwork drawn for a square, in which case the compact shape would need its own image. The visitor callback `VisitDestroyUserEvent` receives only the node, so existing visitors compile and behave as before.

A test should pin down the default first: a created node reports `CompactIcon` as false, a `Height` of 40, and error hotspots equal to those `TerminalHotspots` gives for row 3. It should then switch the property on and off under the Icon template and compare the height and all three hotspots each time. A last case should set the property under the other template, verify that the bounds do not move, and then change to Icon and expect the compact values.

@@ -28,6 +28,16 @@
         /// </summary>
         private const string ElementName = "DestroyUserEvent";
 
+        // Size and error terminal row of the full icon, followed by the height and the error
+        // terminal row that replace them when the icon is compact.
+        private const int IconWidth = 40;
+        private const int FullIconHeight = 40;
+        private const int FullIconErrorRow = 3;
+        private const int CompactIconHeight = 20;
+        private const int CompactIconErrorRow = 1;
+
+        private bool compactIcon;
+
         /// <summary>
         /// Default constructor 
         /// </summary>
@@ -52,6 +62,31 @@
         /// </summary>
         /// <value>ReferenceTerminal represents a reference to "user event" Terminal.</value>
         public NodeTerminal ReferenceInTerminal { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether the icon is drawn at half height, with the error terminals directly
+        /// below the reference terminal. The default is false. This setting is not serialized.
+        /// </summary>
+        /// <value>True for the compact icon, false for the full icon.</value>
+        public bool CompactIcon
+        {
+            get { return this.compactIcon; }
+            set
+            {
+                if (this.compactIcon == value)
+                {
+                    return;
+                }
+                this.compactIcon = value;
+
+                // Other templates have their own layout. EnsureView applies the new value when the
+                // template changes to Icon.
+                if (Template == ViewElementTemplate.Icon)
+                {
+                    ArrangeIcon();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the components of this destroy user event element.
@@ -102,14 +137,14 @@
 
             // Width must be set before the error out hotspot is computed, because that hotspot
             // uses this.Width to place it on the right edge.
-            this.Width = 40;
-            this.Height = 40;
+            this.Width = IconWidth;
+            this.Height = FullIconHeight;
 
             // Reference and error in take input slots 0 and 3, and error out takes output slot 3,
             // so the error pair share a row.
             this.ReferenceInTerminal = new NodeTerminal(Direction.Input, EventDataTypes.DefaultEvent, "user event", TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 0));
-            this.ErrorInTerminal = new NodeTerminal(Direction.Input, SolvaNia.Error, "error in", TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 3));
-            this.ErrorOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.Error, "error out", TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, this.Width, 3));
+            this.ErrorInTerminal = new NodeTerminal(Direction.Input, SolvaNia.Error, "error in", TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, FullIconErrorRow));
+            this.ErrorOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.Error, "error out", TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, this.Width, FullIconErrorRow));
 
             // Each terminal is registered as a component of this node in the same order that
             // Components yields them.
@@ -129,18 +164,7 @@
             {
                 if (Template == ViewElementTemplate.Icon)
                 {
-                    Width = 40;
-                    Height = 40;
-                    
-                    // This check covers EnsureView running before Initialize has created the
-                    // terminals. Checking one terminal is enough because Initialize sets all three
-                    // together.
-                    if (this.ReferenceInTerminal != null)
-                    {
-                        this.ReferenceInTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 0);
-                        this.ErrorInTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 3);
-                        this.ErrorOutTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, this.Width, 3);
-                    }
+                    ArrangeIcon();
                 }
                 else
                 {
@@ -151,6 +175,34 @@
             else if (hints.HasBoundsHint())
             {
                 ArrangeListViewOutputs();
+            }
+        }
+
+        /// <summary>
+        /// Sets the size and the terminal hotspots for the full or the compact icon.
+        /// </summary>
+        private void ArrangeIcon()
+        {
+            this.Width = IconWidth;
+            this.Height = this.compactIcon ? CompactIconHeight : FullIconHeight;
+
+            // This check covers EnsureView running before Initialize has created the terminals.
+            // Checking one terminal is enough because Initialize sets all three together.
+            if (this.ReferenceInTerminal == null)
+            {
+                return;
+            }
+
+            this.ReferenceInTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 0);
+            if (this.compactIcon)
+            {
+                this.ErrorInTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, CompactIconErrorRow);
+                this.ErrorOutTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, this.Width, CompactIconErrorRow);
+            }
+            else
+            {
+                this.ErrorInTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, FullIconErrorRow);
+                this.ErrorOutTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, this.Width, FullIconErrorRow);
             }
         }
 
